The hive request page handles its list of delivery weeks poorly. If the weeks fail to load, or come back empty, the picker stays blank. The user is only told to choose a date they cannot choose, and nothing offers to load the weeks again. Each time the page reappears, the week the user picked is silently reset to the first one, so the wrong week can be requested by accident. A picked week that no longer matches the loaded list is sent with week Id 0. Week loading should recover from failures, keep the user's choice, and never send an unknown week.

Right now OnAppearing assigns the result of Conexion.GetSemanas straight to semanasobjeto. It then feeds semanasobjeto?.ListaSemanasString to the picker and forces SelectedIndex to 0. There is no connectivity check, no handling of a null or empty result, and no memory of what the user had picked. The null-conditional stops a crash, but the page then just sits with an empty picker.

Take a concrete case. GetSemanas returns null and the user types 5 in cantidadtb. The click handler passes the connectivity check, finds SelectedItem null and shows "Elige la fecha de entrega.". Every later tap gives the same answer. The only way out is to leave the page and come back, because nothing else reloads the weeks.

The second problem comes from reloading on every appearance. Say the user picks the third week, opens something that covers this page, and comes back. OnAppearing fetches the list again, probably as a new object, and sets SelectedIndex to 0. The picker now shows the first week. A user who does not look again sends a request for a week they never chose. The request goes out with whatever the picker shows, so this is a real risk, not just an annoyance.

The third problem is in the send path. GetIdSemana returns 0 when the picked text matches nothing in semanasobjeto.SemanasMostrar. The handler puts that 0 into Intro.IdSemana and sends it, and the comment even admits it. The server then gets a request for a week that does not exist. GetIdSemana also reads semanasobjeto.SemanasMostrar.Count directly, so it throws if that list is null. Today this is unlikely only because the picker would be empty in that case.

I want all week loading to go through one private method, CargarSemanas. OnAppearing and the click handler both call it. It first remembers the text of the current selection. It checks Conexion.CheckInternetConnection before calling GetSemanas, so an offline device is treated like a failed load. If the result has no weeks, it asks with a two-button DisplayAlert whether to retry, and keeps looping while the user says yes. semanasobjeto is only replaced when a usable list arrives. So if the user cancels, any weeks loaded earlier stay in the picker instead of being wiped. When there are weeks, the picker gets ListaSemanasString and the method looks for the remembered text with ItemsSource.IndexOf. It selects that index if found and falls back to 0 otherwise. The method returns whether the picker now holds weeks.

The test for "usable" lives in a small static helper, TieneSemanas. It requires SemanasMostrar to be non-null and non-empty, and ListaSemanasString to be non-null. I put it in one place because three parts of the page need the same answer: the loader, the click handler and GetIdSemana. A loaded model whose string list is null would otherwise leave the picker empty while the page believed it had weeks.

The loop and the dialogs are awaited, so OnAppearing and a button tap could both start a load at the same time. That would stack two retry dialogs. A cargandoSemanas flag, cleared in a finally block, makes a second call return false at once. The alternative of disabling the button would need a name from the XAML that I would rather not depend on. The flag keeps everything in this class.

In the click handler, the empty-selection branch now splits in two. If SelectedItem is null and no weeks are loaded, the handler calls CargarSemanas instead of showing the old message. If that succeeds, it tells the user to check the delivery date and send again. I do not send straight away, because the loader preselects a week the user has not looked at, which is exactly the silent default I am trying to avoid. If weeks are loaded but nothing is selected, the original "Elige la fecha de entrega." alert still shows unchanged. The connectivity message, the hive-count warning and the success and error texts also stay as they are.

For the unknown-week case, I resolve the week Id before building the IntroduccionModel. If GetIdSemana gives 0, the handler says the chosen date is no longer available, reloads the weeks and returns without sending. Intro.IdSemana then takes the already-resolved value. GetIdSemana returns a long and that is what was assigned before, so the types line up. This relies on 0 never being a real week Id. GetIdSemana already uses 0 to mean not found, so I am keeping its own convention rather than inventing a new sentinel.

GetIdSemana stays public with the same signature. It now returns 0 early when TieneSemanas is false, instead of throwing on a null SemanasMostrar. Matching is still exact string comparison, first hit wins. As far as I know, the only outside use of this page is DetalleInvernadero pushing new SolicitudColmenas(this.invernadero). The constructor is untouched, so that keeps working the same way.

Using Task<bool> as the loader's return type needs System.Threading.Tasks imported at the top. The field summary's claim that semanasobjeto is overwritten in OnAppearing becomes false and has to be reworded. The OnAppearing comment about the null-conditional also goes, because that assignment moves into the loader. I am not touching the MandarColmena call. It still gets productor.Id and false whichever IdGrower was chosen, because that is the server contract. Nor is the IdGrower admin logic part of this.

Here are the two examples under the new code. With GetSemanas returning null, appearing shows the retry dialog. Declining leaves the picker empty. Tapping send with 5 reloads and, on success, asks the user to review the date, and only a second tap sends. With the third week picked and the page reappearing, the remembered text is found at index 2 of the fresh list, so index 2 stays selected. If that week has dropped out of the list, the selection falls back to index 0.

Tests should cover a few things. A null or empty GetSemanas result must leave semanasobjeto unchanged when the user declines the retry. A selection whose text is still present must survive a reload, and one whose text is gone must fall back to index 0. A picked text absent from SemanasMostrar must never reach MandarColmena. GetIdSemana must return 0 instead of throwing when SemanasMostrar is null. Finally, an overlapping second call to the loader must return false without opening a second dialog.

@@ -8,6 +8,7 @@
  */
 using RennoVio.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,13 +18,15 @@
     public partial class SolicitudColmenas : ContentPage
     {
         /// <summary>
-        /// These defaults are overwritten in the constructor; semanasobjeto is overwritten in
-        /// OnAppearing.
+        /// These defaults are overwritten in the constructor; semanasobjeto is replaced by
+        /// CargarSemanas only when a list with weeks arrives.
         /// </summary>
         private Invernadero invernadero = new Invernadero();
         private Productor productor = new Productor();
         private SemanasMostrarModel semanasobjeto = new SemanasMostrarModel();
         private GrowerAbejorros agricultor = new GrowerAbejorros();
+        // Keeps OnAppearing and the button from running two week loads (and two dialogs) at once.
+        private bool cargandoSemanas = false;
 
         public SolicitudColmenas(Invernadero invernadero)
         {
@@ -41,13 +44,69 @@
         {
             base.OnAppearing();
 
-            // The weeks are reloaded every time the page appears; a null result leaves the picker
-            // without items because of the null-conditional.
-            semanasobjeto = await Conexion.GetSemanas();
-            semanapicker.ItemsSource = semanasobjeto?.ListaSemanasString;
-            // Index 0 preselects the first week, so SelectedItem is set before the button can use
-            // it unless the list is empty or could not be loaded.
-            semanapicker.SelectedIndex = 0;
+            // The weeks are reloaded every time the page appears; the week the user had picked
+            // stays selected if it is still offered.
+            await CargarSemanas();
+        }
+
+        /// <summary>
+        /// Loads the delivery weeks into the picker. Without connection or weeks the user is asked
+        /// whether to retry; if they decline, the weeks loaded before (if any) stay in the picker.
+        /// The previous selection is kept when its text is still in the list, otherwise the first
+        /// week is preselected. Returns true when the picker holds weeks.
+        /// </summary>
+        private async Task<bool> CargarSemanas()
+        {
+            if (cargandoSemanas)
+            {
+                return false;
+            }
+
+            cargandoSemanas = true;
+
+            try
+            {
+                var seleccionAnterior = semanapicker.SelectedItem?.ToString();
+
+                while (true)
+                {
+                    SemanasMostrarModel cargadas = null;
+
+                    if (await Conexion.CheckInternetConnection())
+                    {
+                        cargadas = await Conexion.GetSemanas();
+                    }
+
+                    if (TieneSemanas(cargadas))
+                    {
+                        semanasobjeto = cargadas;
+                        break;
+                    }
+
+                    var reintentar = await DisplayAlert("Advertencia", "No se pudieron cargar las semanas de entrega. ¿Deseas intentarlo de nuevo?", "Reintentar", "Cancelar");
+
+                    if (!reintentar)
+                    {
+                        break;
+                    }
+                }
+
+                if (!TieneSemanas(semanasobjeto))
+                {
+                    semanapicker.ItemsSource = null;
+                    return false;
+                }
+
+                semanapicker.ItemsSource = semanasobjeto.ListaSemanasString;
+
+                var indice = seleccionAnterior == null ? -1 : semanapicker.ItemsSource.IndexOf(seleccionAnterior);
+                semanapicker.SelectedIndex = indice >= 0 ? indice : 0;
+                return true;
+            }
+            finally
+            {
+                cargandoSemanas = false;
+            }
         }
 
         async void Handle_Clicked(object sender, EventArgs e)
@@ -60,12 +119,32 @@
                 // at-least-one-hive warning.
                 int.TryParse(cantidadtb.Text, out var cantidad);
 
-                if (semanapicker.SelectedItem == null)
+                if (semanapicker.SelectedItem == null && !TieneSemanas(semanasobjeto))
+                {
+                    // No weeks are loaded; try again instead of asking for a date that cannot be
+                    // chosen. The request is not sent until the user has seen the preselected week.
+                    if (await CargarSemanas())
+                    {
+                        await DisplayAlert("Aviso", "Revisa la fecha de entrega y vuelve a enviar la solicitud.", "Aceptar");
+                    }
+                }
+                else if (semanapicker.SelectedItem == null)
                 {
                     await DisplayAlert("Advertencia", "Elige la fecha de entrega.", "Aceptar");
                 }
                 else if (cantidad > 0)
                 {
+                    var idSemana = GetIdSemana(semanapicker.SelectedItem.ToString());
+
+                    if (idSemana == 0)
+                    {
+                        // The picked text no longer matches a loaded week; reload instead of
+                        // sending week Id 0.
+                        await DisplayAlert("Advertencia", "La fecha de entrega elegida ya no está disponible. Elige otra.", "Aceptar");
+                        await CargarSemanas();
+                        return;
+                    }
+
                     var Intro = new IntroduccionModel();
                     Intro.Id = 0;
                     Intro.FechaAlta = DateTime.Now;
@@ -86,8 +165,7 @@
                     }
 
                     Intro.IdInv = (int)invernadero.Id;
-                    // Text that matches no loaded week yields week Id 0.
-                    Intro.IdSemana = GetIdSemana(semanapicker.SelectedItem.ToString());
+                    Intro.IdSemana = idSemana;
 
                     // The producer's Id and false are passed whichever IdGrower was chosen above.
                     var Mandado = await Conexion.MandarColmena(Newtonsoft.Json.JsonConvert.SerializeObject(Intro), (int)productor.Id, false);
@@ -120,6 +198,11 @@
         /// </summary>
         public long GetIdSemana(string ListaSemanasStringItem)
         {
+            if (!TieneSemanas(semanasobjeto))
+            {
+                return 0;
+            }
+
             for (int a = 0; a < semanasobjeto.SemanasMostrar.Count; a++)
             {
                 if (ListaSemanasStringItem == semanasobjeto.SemanasMostrar[a].SemanaMostrar)
@@ -128,6 +211,16 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the model holds at least one week and the texts the picker shows.
+        /// </summary>
+        private static bool TieneSemanas(SemanasMostrarModel modelo)
+        {
+            return modelo?.SemanasMostrar != null
+                && modelo.SemanasMostrar.Count > 0
+                && modelo.ListaSemanasString != null;
         }
     }
 }
